The archive totals window puts its whole stats request on the window's own dispatcher queue, so the UI thread is blocked until the service answers. During a slow request the window cannot repaint or respond, and the waiting dialog cannot do its job. Loading the totals should leave the window responsive, with the wait message covering the time the request really takes. The filters sent, the three totals shown and their formatting must stay as they are. Failures, whether a failed status or an error in the call itself, must still surface on the window's dispatcher.

The cause is where the service call sits. GetStatsData passes DialogUtil.Loading a callback whose only statement is a Dispatcher.BeginInvoke, and the call to GetMemberArchivesStats is inside the queued action. Whatever thread runs the callback, the request itself always runs on the thread that owns the window. The response comes back synchronously there, because the next thing the action does is test response.Status. For as long as the service takes, that thread handles neither input nor painting.

The waiting dialog is defeated by the same arrangement. BeginInvoke returns as soon as the action is queued, so the callback finishes almost at once, while the real work has yet to start. Loading probably runs its callback on a worker thread and closes the dialog when the callback returns. I infer that from its name, its wait message and the fact that the callback bothers to marshal to the Dispatcher at all, and it still has to be checked. If it holds, the message covers the queueing and not the request.

Take a call that needs four seconds and returns an EditCount of 12. Under the present lines the callback queues the action and returns within moments, then the UI thread is stuck for four seconds, and finally the box shows "12". Under the new lines the callback itself lasts the four seconds, the UI thread stays free meanwhile, and the queued action only checks the status and fills the boxes. The box still shows "12", since the ToString call on EditCount stays as it is.

So the split I want is simple: the service call goes directly in the Loading callback, and only the status check and the text box writes go through BeginInvoke. The writes have to stay there because WPF controls may be touched only by their owning thread. I also leave the ToString calls inside the queued action instead of preparing strings earlier. Default formatting follows the current culture of the thread, and a worker thread may have a different one from the UI thread.

Moving the call raises the question of where the filters are read. Today KeyWord, StartTime, EndTime and SearchType are read from ViewModel inside the dispatcher action, on the UI thread. If I moved the object initializer along with the call, they would probably be read from a worker. The member management window probably hands its own view model to this one, so those values could be bound to controls and could change during the wait. I therefore build the complete request on the window's thread before Loading starts. CreateStatsRequest does that, including StoreId and Token from Session, and the callback only captures the finished MemberStatsRequestDto.

The less obvious part is failure. At present an exception thrown by GetMemberArchivesStats escapes from a dispatcher action, so it reaches whatever handles unhandled dispatcher exceptions. Once the call runs in the callback, the same exception would escape into Loading instead. I do not know what Loading does with it; on a bare worker thread it could end the process, and it could also be swallowed. Neither is acceptable for a change meant only to stop the window from freezing.

For that reason RunFetch wraps the fetch, catches an exception and throws it again from an action queued on the Dispatcher. Suppose the service throws a TimeoutException. Under the present lines it leaves the dispatcher action directly; under the new lines it is caught in the callback, queued, and leaves a dispatcher action as the same TimeoutException object with the same message. A failed status needs no such detour, because its check is already in a queued action and stays there.

There is one cost: throwing a caught exception object again resets its stack trace, so the trace starts at the queued action and not in the service. Wrapping it in a new Exception would keep the trace as an inner exception, but would change the type and message that a handler sees. ExceptionDispatchInfo would keep both, but it needs .NET Framework 4.5, and the target framework still has to be checked. Keeping type and message matters more here, so I accept the shorter trace.

I considered starting a thread or task of my own and dropping DialogUtil.Loading. That would mean managing the wait dialog by hand, and it would discard the mechanism the window already uses. If Loading turned out to run its callback on the UI thread, the new arrangement would still give correct totals, only without the gain in responsiveness. Lowering the dispatcher priority would not help either, since the call would still block that thread once it began.

With the UI thread free, the window might be closed before the answer arrives, unless the waiting dialog prevents that. Setting Text on the boxes of a closed window is harmless in WPF, so a late success needs no special treatment, and a late failure should still surface. Two comments also need to follow the behaviour: the header, which says the request runs inside a queued dispatcher action, and the ViewModel summary, which names GetStatsData as the reader of the filters.

A check should use a deliberately slow service response and confirm that other dispatcher work is processed before the totals appear. It should also change KeyWord during the wait and confirm that the request sent carries the earlier value. Two failure cases belong with it: a response with a false Status and a call that throws. Both should arrive as dispatcher exceptions, with the three boxes left untouched. GetStatsData constructs MemberService itself, so this is most easily done against a test endpoint.

@@ -2,7 +2,8 @@
  * Fetches member archive totals (points, balance and edit count) for the filters held in ViewModel
  * and shows them in three text boxes. When the window loads, GetStatsData builds a stats request
  * from the session's store and token plus the ViewModel's keyword, time range and search type. The
- * request runs inside a queued dispatcher action under a waiting dialog.
+ * service call runs in the callback of a waiting dialog; only the status check, the text box writes
+ * and any failure are queued on the window's dispatcher.
  */
 using SOLRITRA.Client.CY.Modules;
 using SOLRITRA.Client.CY.ViewModel;
@@ -32,7 +33,7 @@
         }
         /// <summary>
         /// Starts as an empty instance. Callers fill or replace it before the window loads, because
-        /// GetStatsData reads its KeyWord, StartTime, EndTime and SearchType.
+        /// CreateStatsRequest reads its KeyWord, StartTime, EndTime and SearchType.
         /// </summary>
         public MemberListViewModel ViewModel = new MemberListViewModel();
         #endregion Props
@@ -53,6 +54,23 @@
 
         #region  Methods
 
+        /// <summary>
+        /// Copies the session values and the current filters into a request. Call it on the window's
+        /// own thread, because the ViewModel may be shared with other windows.
+        /// </summary>
+        private MemberStatsRequestDto CreateStatsRequest()
+        {
+            return new MemberStatsRequestDto
+            {
+                StoreId = Session.StoreId,
+                Token = Session.Token,
+                KeyWord = this.ViewModel.KeyWord,
+                StatrTime = this.ViewModel.StartTime,
+                EndTime = this.ViewModel.EndTime,
+                SearchType = this.ViewModel.SearchType,
+            };
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
@@ -61,21 +79,16 @@
         private void GetStatsData()
         {
             MemberService service = new MemberService();
-            DialogUtil.Loading(this, () =>
+            // The filters are read before the wait starts, so later changes do not affect the request.
+            MemberStatsRequestDto request = this.CreateStatsRequest();
+            DialogUtil.Loading(this, () => this.RunFetch(() =>
             {
-                // Both the request and the text box writes are queued on this window's Dispatcher,
+                // The service call is kept out of the Dispatcher queue, where it would block the window.
+                var response = service.GetMemberArchivesStats(request);
+                // Only the status check and the text box writes are queued on this window's Dispatcher,
                 // so the controls are set on the thread that owns them.
                 this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(() =>
                 {
-                    var response = service.GetMemberArchivesStats(new MemberStatsRequestDto
-                    {
-                        StoreId = Session.StoreId,
-                        Token = Session.Token,
-                        KeyWord = this.ViewModel.KeyWord,
-                        StatrTime = this.ViewModel.StartTime,
-                        EndTime = this.ViewModel.EndTime,
-                        SearchType = this.ViewModel.SearchType,
-                    });
                     // A failed status throws with the serialized response before any text box is
                     // written, so the boxes keep their previous values.
                     if (!response.Status) // 加载请求状态
@@ -87,7 +100,26 @@
                     this.txt_EditCount.Text = response.EditCount.ToString();
                 }));
 
-            }, "请稍后...");
+            }), "请稍后...");
+        }
+
+        /// <summary>
+        /// Runs the fetch inside the waiting dialog's callback. An exception is thrown again on this
+        /// window's Dispatcher, so it surfaces in the same place as a failed status.
+        /// </summary>
+        private void RunFetch(ThreadStart fetch)
+        {
+            try
+            {
+                fetch();
+            }
+            catch (Exception ex)
+            {
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(() =>
+                {
+                    throw ex;
+                }));
+            }
         }
 
         #endregion Methods
